The feel of dying is fixed inside the player script. The knockback strength, the death sound volume, the drag while sinking, the pause before the death is counted, and the time before the screen fades are all literal numbers. Tuning any of them means editing code. Drowning also plays no sound at all, while ordinary death does.

These values should be adjustable per player in the Inspector, with defaults equal to today's numbers so existing scenes behave exactly as now. Drowning should be able to play its own sound when one is assigned, and stay silent when none is.

Today `Death` and `Drowning` share a shape, and each hard-codes its numbers. `Death` plays the `death` clip at volume 0.9f and pushes the body away from the killer with `AddForce(DeathDirection*80)`. It then starts `HurtTimer()` and `FadeTimer(2f)`. `Drowning` sets `linearDrag` on `Player_Movement` to 50, plays nothing, and starts `HurtTimer()` and `FadeTimer(4f)`. `HurtTimer` waits `WaitForSeconds(0.1f)` before counting the death, saving, checking the trophy and zeroing the velocity. That 0.1 seconds is also, as the comment there says, how long the knockback push lasts. These are exactly the numbers a level designer wants to try out, and every attempt means a code change and a recompile.

I want these values to become public serialized fields on `Player_Manager`, next to the existing `death` clip. There is a knockback strength, a death volume, a death fade delay, a drowning drag, a drowning volume, a drowning fade delay and one hurt delay shared by both paths. I also want an optional `drowning` AudioClip. Each field initializer carries today's literal: 80, 0.9, 2, 50, 0.9, 4 and 0.1. Unity keeps the initializer value for a serialized field that an existing prefab or scene has no data for, so players already placed in levels load with the old behaviour. I group them under `Header` and `Tooltip` attributes, with `Range(0f, 1f)` on the volumes. All of these live in `UnityEngine`, which the file already imports.

The code suggests another way: pass the values in per hazard, for example by giving `Death(GameObject)` extra parameters. `Nut` calls `Death(this.gameObject)`, and `Thorns` gates on `canDie`. Optional parameters would keep those calls compiling. But the request is about how the player reacts to dying, not about each hazard, and scattering tuning across hazard scripts makes the feel harder to keep consistent. One set of fields on the player is the simpler answer. Hazard-specific strengths could come later if they are ever wanted. I also leave the duplicated worm-reset loop alone, because it is unrelated to this request.

The drowning drag needs care over its type. `Death` assigns the integer literal 0 and `Drowning` assigns 50 to `linearDrag`, so the field is probably either an int or a float. A float setting would not compile if it is an int. An `int` setting assigns cleanly either way, so I declare the drowning drag as `int`. Fractional drag is not something the present code uses.

For sound in `Drowning`, I guard the new `PlayOneShot` with a null check on the `drowning` clip. With no clip assigned, nothing is played and behaviour is unchanged. I deliberately do not fall back to the `death` clip. That would add a sound to every existing drowning, which would be a behaviour change nobody asked for. The call uses the same `GetComponent<AudioSource>().PlayOneShot (...)` form that `Death` already uses.

The shared hurt delay replaces the 0.1f in `HurtTimer`. Because that wait also ends the knockback, the comment beside the velocity reset has to describe the setting instead of the fixed 0.1 seconds. The file's header comment also states that HurtTimer waits 0.1 seconds, so I reword it. It will name the delay settings, mention the optional drowning sound, and note that the defaults match the old fixed values. The comment above `DeathDirection` speaks of "the force of 80", and it becomes the knockback setting too.

Here is an example with the present lines. The player stands at (3, 1) and a nut hits from (0, -3). The difference is (3, 4), which normalizes to (0.6, 0.8), and the force is (48, 64). The velocity is zeroed 0.1 seconds later and the fade flag is set after 2 seconds. With the new lines and default settings, the result is identical. If a designer raises the knockback to 120, the same hit gives (72, 96). If they lower the hurt delay to 0.05, the push lasts half as long and the death is counted sooner.

For drowning today, drag becomes 50 and nothing is heard. The fade starts after 4 seconds. With the new defaults and no clip, the same happens. With a clip assigned, it plays once at 0.9 volume when drowning begins.

Some edge cases remain. A negative delay makes `WaitForSeconds` finish on the next frame, so it behaves like zero. That is harmless, and I do not add clamping the current code never had. A fade delay shorter than the hurt delay could let the fade-out flag be set before the death is saved. What `FadeInOut` does with that flag is probably a scene reload after the fade completes, which likely still leaves time. I still keep the defaults ordered the way they are today and say so in the tooltip wording. The trophy check stays on exactly 100 stored deaths, and `canMove`, `canDie` and the animation triggers are untouched.

A test should pin down the following. With a freshly added component and no clip set, `Death` applies a force of magnitude 80 away from the killer at volume 0.9, zeroes velocity after 0.1 seconds and fades after 2 seconds. `Drowning` sets drag 50, calls no `PlayOneShot`, and fades after 4 seconds. With a drowning clip assigned, it is played exactly once. Changing the knockback scales the force linearly.

@@ -1,8 +1,10 @@
 /*
  * Handles player death. Death and Drowning each turn off canMove and canDie, drop worms collected
- * since the last save, trigger an animation, then start two coroutines. HurtTimer waits 0.1
+ * since the last save, trigger an animation, then start two coroutines. HurtTimer waits hurtDelay
  * seconds, counts and saves the death through the main camera's SaveLoad, and stops the body.
- * FadeTimer later sets the camera's fade-out flag.
+ * FadeTimer later, after deathFadeDelay or drowningFadeDelay, sets the camera's fade-out flag.
+ * Drowning plays the drowning clip only when one is assigned. The strengths, volumes and delays
+ * are set in the Inspector and default to the values that used to be fixed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,30 @@
     public int jumpCount;
 
     public AudioClip death;
+    // Optional sound for drowning; when left empty, drowning stays silent.
+    public AudioClip drowning;
+
+    [Header("Death")]
+    [Tooltip("Strength of the push away from whatever killed the player.")]
+    public float deathKnockback = 80f;
+    [Tooltip("Volume of the death sound.")]
+    [Range(0f, 1f)]
+    public float deathVolume = 0.9f;
+    [Tooltip("Seconds after dying before the screen fades out. Keep it longer than the hurt delay.")]
+    public float deathFadeDelay = 2f;
+
+    [Header("Drowning")]
+    [Tooltip("Linear drag applied to the player while sinking.")]
+    public int drowningDrag = 50;
+    [Tooltip("Volume of the drowning sound.")]
+    [Range(0f, 1f)]
+    public float drowningVolume = 0.9f;
+    [Tooltip("Seconds after drowning before the screen fades out. Keep it longer than the hurt delay.")]
+    public float drowningFadeDelay = 4f;
+
+    [Header("Death and Drowning")]
+    [Tooltip("Seconds before the death is counted and the body is stopped.")]
+    public float hurtDelay = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -54,17 +80,17 @@
 
         GetComponent<Player_Movement>().linearDrag = 0;
 
-        GetComponent<AudioSource>().PlayOneShot (death, 0.9f);
+        GetComponent<AudioSource>().PlayOneShot (death, deathVolume);
 
-        // Points from the killing object to the player. Normalizing it makes the force of 80 the
-        // same at any distance.
+        // Points from the killing object to the player. Normalizing it makes the force of
+        // deathKnockback the same at any distance.
         Vector2 DeathDirection = (this.transform.position - Object.transform.position);
         DeathDirection.Normalize();
 
-        GetComponent<Rigidbody2D>().AddForce(DeathDirection*80);
+        GetComponent<Rigidbody2D>().AddForce(DeathDirection*deathKnockback);
 
         StartCoroutine(HurtTimer());
-        StartCoroutine(FadeTimer(2f));
+        StartCoroutine(FadeTimer(deathFadeDelay));
     }
 
   public void Drowning()
@@ -84,16 +110,22 @@
       canDie = false;
       GetComponent<Animator>().SetTrigger("Drowning");
 
-      GetComponent<Player_Movement>().linearDrag = 50;
+      GetComponent<Player_Movement>().linearDrag = drowningDrag;
+
+      // Drowning plays a sound only when a clip is assigned.
+      if (drowning != null)
+      {
+          GetComponent<AudioSource>().PlayOneShot (drowning, drowningVolume);
+      }
 
       StartCoroutine(HurtTimer());
-      StartCoroutine(FadeTimer(4f));
+      StartCoroutine(FadeTimer(drowningFadeDelay));
 
   }
 
     IEnumerator HurtTimer()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(hurtDelay);
         
        
         Camera.main.GetComponent<SaveLoad>().deaths++;
@@ -104,7 +136,7 @@
         {
             Camera.main.GetComponent<GameJolt_Manager>().GiveTrophy(57845);
         }
-        // Runs 0.1 seconds after the knockback force, so the push lasts only that long.
+        // Runs hurtDelay seconds after the knockback force, so the push lasts only that long.
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
